An Einfaerbung object keeps a snapshot of its values, but callers can only restore it. They should also be able to ask whether mode, object type, internal name or parameters now differ from that snapshot, so that a mere rename or new comment need not count as a changed colouring assignment.

Every value here has an Old twin, and the comment on the members says those twins serve only Copy2Old and CopyFromOld. The twins are protected and so is CopyFromOld, so outside code has no way to compare the current state with the snapshot. The program's colouring code fills Modus, Objecttyp, InternerName and SpecifiedParams together when it sets up an entry, so these four are what ties a colouring to its target. A change to one of them probably matters to an editor in a way that a new Name or Kommentar does not.

I add a public method, HasAssignmentChanged, that compares the four fields with their twins. Comparing values suits the question better than recording that a setter ran, because a value that is changed and then put back is no longer a difference. I make it a method and not a property because these objects may well be bound to grids or read by reflection, and an extra public property could turn up there. CopyFromOld stays as it is, and the member comment has to change because the twins gain a second use.

Take a snapshot with Modus "A" and Objecttyp 1. If Objecttyp becomes 2, a caller today has only the current 2 to look at; the new method returns true. If Objecttyp then goes back to 1, it returns false. If only Name changes, it also returns false, even though CopyFromOld would restore Name.

Two edge cases need care. Before any snapshot the twins are null and 0, so an empty new object reports false and one with Objecttyp 3 reports true; the method's comment should say so. For the strings, null and "" count as different. A test should pin down each of the four fields on its own, the change that is taken back, a change to Name or Kommentar alone, and the object without a snapshot. Since Copy2Old is protected, the test probably needs a small derived class to trigger it.

@@ -25,8 +25,8 @@
         #region members
 
         /// <summary>
-        /// Current values, each paired with an Old twin that exists only for the Copy2Old and
-        /// CopyFromOld snapshot.
+        /// Current values, each paired with an Old twin that holds the Copy2Old snapshot.
+        /// CopyFromOld restores it and HasAssignmentChanged compares against it.
         /// </summary>
         protected string m_Modus;
         protected string m_ModusOld;
@@ -273,6 +273,21 @@
             this.Name = this.m_NameOld;
             this.Kommentar = this.sq;
         }
+
+        /// <summary>
+        /// True if Modus, Objecttyp, InternerName or SpecifiedParams differs from the snapshot.
+        /// Name and Kommentar do not count. Before the first snapshot the comparison runs
+        /// against null and 0.
+        /// </summary>
+        public bool HasAssignmentChanged()
+        {
+            // Compares values, so a change that was taken back does not count.
+            return m_Modus != m_ModusOld
+                || m_Objecttyp != m_ObjecttypOld
+                || m_InternerName != m_InternerNameOld
+                || m_SpecifiedParams != m_SpecifiedParamsOld;
+        }
+
         protected override void ExecuteDbCommand<DBAttributeTyp>(System.Data.Common.DbCommand command)
         {
             // ResultOutputAttribute as type argument routes to ExecuteDbCommandResult. Any other
